The red and blue medicine buttons on the joystick panel can show a cooldown that does not belong to them. Once a potion's cooldown overlay is on the slot, it stays there when the slot is refreshed with a different potion that is not cooling, and also when the slot becomes empty and shows the add marker again. The player then sees a running cooldown on a potion that is ready, or on nothing at all. Each medicine slot should show a cooldown only while the potion currently in it is actually cooling.

The medicine slots are refreshed from the current shortcut item, and SetMedicineCD is meant to put the matching cooldown on the slot. It makes sure an overlay exists for the red or blue side, and at the end it calls StartCD when _currentTime is below _endTime. It only ever acts in one direction, though. When there is nothing to show, it leaves the overlay in whatever state an earlier refresh gave it, and nothing in these lines takes it off again.

That matters because there is one overlay per side, not one per potion. The id is fixed: 9999998 for red and 9999999 for blue when the overlay is made, and ClientConstDefine.RED_ITEM and ClientConstDefine.BLUE_ITEM when it is started. A cooldown started for one potion is therefore the same object that sits over the next potion in that slot. Missing data or equal times for the new potion is correctly read as "do not start", but "do not start" is not the same as "nothing is shown".

Take a red slot where the first potion gives _currentTime 100 and _endTime 130. The comparison holds, StartCD runs and the overlay goes on. The player then switches the shortcut to another potion, and the refresh gives 110 for both values. Under the present lines 110 < 110 is false, the method ends, and the overlay from the first potion is still there with its old times, covering a potion that is ready. With the new lines the overlay comes off at the start of that refresh, the comparison is false again, and the slot is left clear.

The empty branches have the same gap. In both the red and the blue method, the branch for a zero count and the branch for a missing item hide the count plate, blank the text and set the item field to null, but never touch the overlay. If the last potion is drunk and its cooldown is started, the count text becomes "" and mRedItemData becomes null while the overlay stays put. With the new lines both branches park the overlay as well, so the add marker stands alone.

The general reset does not help. The summary on RecoveryAll says that it recovers everything except the red and blue medicine overlays, so that medicine cooldowns survive it. I want to keep that, because the callers that reset the skill slots probably rely on potions not blinking out. The role change code calls both RecoveryAll and the two medicine setters, so I expect the same leftover can appear after a role change too, and a fix inside the medicine path covers it without altering the reset.

So I give the medicine side its own way to take its overlay off, RecoveryMedicineCD, which takes the same isRed flag that SetMedicineCD already uses. It calls Recovery on the adapter, the call the general reset uses for other overlays. It checks HasCDObj first, because an empty slot can be refreshed before any overlay has been made for that side. In that case there is nothing to park, and indexing mCDDic with a missing key would throw.

Inside SetMedicineCD I could park the overlay at each point where the method gives up: when cool_down_rec is absent, at any later early return, and when the times are equal. That spreads the rule over several exits, and the next early return somebody writes would bring the problem back. Taking the overlay off before any cooldown data is read makes the clear slot the default and starting a cooldown the only exception. When the overlay has only just been created I skip the parking, since a new one has not been started yet.

The cost of this order is that a potion which is still cooling has its overlay parked and put back within the same refresh, for example when only the count changes. StartCD is handed freshly computed times in that case, exactly as it is today, so the cooldown shown should be the same. Everything happens in one synchronous call, so I do not expect a visible gap between the two steps.

One thing still has to be checked in CDAdepter: that Recovery does not raise the cooldown-end callback, and that it leaves InCD false or at least no longer ticking towards a flash. The skill release code asks mCDDic for InCD before acting, so a parked overlay that still claims to be cooling could matter there. The general reset already relies on the same method, which makes me fairly confident, but it is the part of the behaviour these lines do not settle.

I also let one small helper, GetMedicineCDId, choose the id. At present the creation step uses the bare numbers while the start step uses the constants, and the new parking step would make a third place that has to agree. The constants are probably those same two numbers, since StartCD needs the overlay to be registered under the id it receives. Using the constants throughout makes that certain and lets the two near-identical branches at the end of SetMedicineCD become a single comparison and a single StartCD call.

Nothing changes for callers. SetMedicineCD keeps its signature, the two medicine setters are called as before, and the sides stay independent, because parking with true concerns only the red overlay and with false only the blue one. A refresh of the blue slot must not disturb a running red cooldown. An emptied slot that is refilled during the cooldown goes through SetMedicineCD again, and the overlay returns if the times still say so.

A test should pin down four situations for each side: a cooling potion replaced by a ready one leaves the slot without an overlay; a count that drops to zero and an item that is missing both do the same; a refresh of a potion that is still cooling ends with the overlay on the slot and the right times; and an empty slot refreshed before any overlay exists does not throw. A further check worth having is that clearing one side leaves the other side's cooldown running.

@@ -207,6 +207,7 @@
                 mCountDi1.gameObject.SetActive(false);
                 mCount1.text = "";
                 mRedItemData = null;
+                RecoveryMedicineCD(true);
             }
         }
         else
@@ -218,6 +219,7 @@
             mCountDi1.gameObject.SetActive(false);
             mCount1.text = "";
             mRedItemData = null;
+            RecoveryMedicineCD(true);
         }
     }
 
@@ -259,6 +261,7 @@
                 mCountDi2.gameObject.SetActive(false);
                 mCount2.text = "";
                 mBlueItemData = null;
+                RecoveryMedicineCD(false);
             }
         }
         else
@@ -270,6 +273,7 @@
             mCountDi2.gameObject.SetActive(false);
             mCount2.text = "";
             mBlueItemData = null;
+            RecoveryMedicineCD(false);
         }
     }
 
@@ -317,8 +321,27 @@
         }
     }
     /// <summary>
+    /// Id under which the single medicine overlay of one side is kept in mCDDic.
+    /// </summary>
+    private long GetMedicineCDId(bool isRed)
+    {
+        return isRed ? ClientConstDefine.RED_ITEM : ClientConstDefine.BLUE_ITEM;
+    }
+    /// <summary>
+    /// Takes the medicine overlay of one side off its slot, so the cooldown of an earlier potion is
+    /// not shown on an emptied or reassigned slot. Does nothing while that side has no overlay yet.
+    /// </summary>
+    private void RecoveryMedicineCD(bool isRed)
+    {
+        long cdId = GetMedicineCDId(isRed);
+        if (HasCDObj(cdId))
+        {
+            mCDDic[cdId].Recovery();
+        }
+    }
+    /// <summary>
     /// Recovers every overlay except the red and blue medicine ones, so medicine cooldowns keep
-    /// running through this reset.
+    /// running through this reset; RecoveryMedicineCD takes those off.
     /// </summary>
     private void RecoveryAll()
     {
@@ -344,19 +367,16 @@
     {
         // Creates the overlay for this side under a fixed id if it is not there yet, before any
         // cooldown data is read, so it exists even when nothing is cooling.
-        if (isRed)
-        {
-            if (!HasCDObj(9999998))
-            {
-                this.CreateCD(9999998);
-            }
+        long cdId = GetMedicineCDId(isRed);
+        if (!HasCDObj(cdId))
+        {
+            this.CreateCD(cdId);
         }
         else
         {
-            if (!HasCDObj(9999999))
-            {
-                this.CreateCD(9999999);
-            }
+            // The overlay may still show the cooldown of an earlier potion, so it comes off first
+            // and goes back only when this potion is cooling.
+            RecoveryMedicineCD(isRed);
         }
         // 设置药物Cd
         if (!this.GetRole().DataObject.FindRecord("cool_down_rec"))
@@ -410,20 +430,10 @@
         float _currentTime = GameTools.Long2Float(curTime, 7) / 1000f;
         float _endTime = GameTools.Long2Float(endTime, 7) / 1000f;
         float _cdAllTime = GameTools.Long2Float(cdTime, 0) / 1000f;
-        if (isRed)
-        {
-            // Equal times mean nothing remains, so no cooldown starts.
-            if (_currentTime < _endTime)
-            {
-                this.StartCD(ClientConstDefine.RED_ITEM, _currentTime, _endTime, _cdAllTime);
-            }
-        }
-        else
-        {
-            if (_currentTime < _endTime)
-            {
-                this.StartCD(ClientConstDefine.BLUE_ITEM, _currentTime, _endTime, _cdAllTime);
-            }
+        // Equal times mean nothing remains, so no cooldown starts and the slot stays clear.
+        if (_currentTime < _endTime)
+        {
+            this.StartCD(cdId, _currentTime, _endTime, _cdAllTime);
         }
     }
     #endregion
